The individual part properties table gives one row per part and then stops. Anyone checking a built-up section has to add the areas by hand and work out where the combined centroid falls before comparing with the overall results. When a section has two or more parts, the table should end with a row named "Total" giving the summed area and combined centroid. Columns with no meaningful total should show a dash. A footnote and the table description should explain the row. A single-part section should look the same as today, apart from the description.

The table walks the parts of the section and adds one row for each, and when the loop ends the method returns true. Nothing is carried from one part to the next, so the table never says anything about the parts taken together. A reader who wants to reconcile it with the overall section has to do the sums on paper, and that is exactly the arithmetic a report should spare them.

Two quantities can be combined safely from what each part already exposes. Area adds directly. The centroid follows from the first moments: each part's area times its centroid coordinate, summed, divided by the total area. Both need only `Area`, `CentroidX` and `CentroidY` from `part.Properties`, so I can gather them in the loop that already visits every part, with no second pass and no new data from the project.

The other columns are a different matter. A sum of moduli or modular ratios means nothing, and a material name has no total. Principal moments of inertia refer to each part's own axes, so adding I1 or I2 across parts gives a number that looks right and is wrong. IX and IY would add only if every part reports them about one shared axis, and the column names alone do not settle that. I prefer a dash in all of these to a figure somebody might copy into a calculation.

I could pull the overall section properties from the project and print those as the closing row instead. That would fill more cells, but it would defeat the purpose: the row is useful as a check precisely because it is built from the rows above it. If it came from the overall result, a disagreement between the parts and the whole would be hidden rather than shown.

Weighting matters when the parts have different moduli. The comment in `UpdateColumnHeaders` says that in this case the Area header is starred and the note about E/E_base is attached, so I take the area values to be transformed already, and the description also speaks of properties transformed when necessary. Using those areas as weights therefore gives the centroid of the transformed section. Multiplying by the modular ratio again would count the stiffness twice, so I must not do it. With a single modulus the same formula gives the plain geometric centroid.

Take two parts, one of area 10 with its centroid at (2, 1) and one of area 30 with its centroid at (6, 5). Today the table has two rows and ends. With the new row the area is 40, Xc is (20 + 180) / 40 = 5 and Yc is (10 + 150) / 40 = 4. A plain average of the centroids would give 4 and 3, which is why the footnote should say that the values are area-weighted.

The number of parts decides whether the row appears at all. With one part the total would repeat the row above it, so `AddTotalRow` returns at once when the count is below two. That also leaves the footnote alone, so the rows and note of a single-part section stay as they are. The description is static text and reads differently for everyone, but it states the condition.

The centroid has one awkward case, which is a total area of zero. If a section can hold parts with negative area, say to represent a void, an area of 12 and another of -12 cancel, and dividing by the sum gives infinity or NaN. Testing for exactly zero is not enough, because sums of doubles often leave a tiny remainder that would throw the centroid far away. I compare the net area with the sum of absolute areas, 24 in this example, and accept the centroid only when the net is more than a billionth of that. Otherwise Xc and Yc get dashes, while the total area is still shown. Because the test is relative, it does not depend on the length unit in use.

The footnote needs care about order. `UpdateColumnHeaders` runs before the loop and starts by setting `mFootnote` to null, so whatever the closing row contributes must come afterwards and must not overwrite the note about transformed values. `AddTotalRow` therefore sets its own sentence when the footnote is null and appends it after a semicolon when one is there. The reset at the start of every real run keeps the sentence from piling up when the same table is generated twice. I extend the comment beside the reset to say so, since it now protects two notes. When no centroid can be given, the sentence about it is left out too.

The running sums go into a small private class, `PartTotals`, instead of four or five loose locals. It keeps the moments, the absolute sum and the tolerance in one place, and `GenerateTable` only creates it, feeds it and hands it over. Cells are placed by a running index that has to match the column order in the constructor, and the new row follows the same convention. The constructor comment warns about that for the part rows only, so it has to name both places, or the next person to move a column will misalign the total.

The closing row puts text into columns that otherwise hold numbers. `AddCell` already takes strings for names, so a dash is probably rendered as plain text, but it still has to be checked that a column with a unit does not try to convert it. It also has to be checked whether anything consumes these rows on the assumption that each one is a part. `SimpleResultTables.cs` relies on `TitleString`, and that constant keeps its name and value.

Tests should pin the two-part example with its 40, 5 and 4, and dashes in every column without a total. A one-part section should give one row and no centroid sentence. Cancelling areas should give a zero total with dashes for Xc and Yc. A section with several moduli should carry both notes, still exactly once each after a second generation.

@@ -1,7 +1,8 @@
 /*
  * Lists every part of the section with its material, modulus, modular ratio and per-part geometric
  * properties. GenerateTable checks availability, refreshes the column headers and footnote, then
- * writes one row per part in the column order set by the constructor.
+ * writes one row per part in the column order set by the constructor. With two or more parts, a
+ * closing row gives their total area and combined centroid.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     {
         public const string TitleString = "Individual Part Properties";
 
+        private const string TotalRowName = "Total";
+
+        // Shown in the closing row for columns that have no meaningful total.
+        private const string NoTotal = "-";
+
+        private const string TotalFootnote = "Total Xc and Yc are the area-weighted centroid of all parts";
+
 
         private string mFootnote;
 
@@ -23,8 +31,9 @@
         public PartPropertiesTable()
         : base(TitleString, TableGroup.Results, false)
         {
-            // There are eleven columns, and GenerateTable fills them with a running index, so
-            // adding or moving a column here means changing the row code in the same order.
+            // There are eleven columns, and GenerateTable and AddTotalRow both fill them with a
+            // running index, so adding or moving a column here means changing the row code of both
+            // in the same order.
             AddTableColumn("Name", true, false);
             AddTableColumn("Material", true, false);
             AddTableColumn("E", ETUnit.STRESS_UNIT, true, false);
@@ -49,7 +58,7 @@
             return new PartPropertiesTable();
         }
 
-        public override string Description => "Displays one row per part of the overall shape, with the part's individual properties, transformed when necessary.";
+        public override string Description => "Displays one row per part of the overall shape, with the part's individual properties, transformed when necessary. With two or more parts, a closing row gives the total area and combined centroid.";
 
         public override Type DataType => typeof (SimpleProperties);
 
@@ -71,9 +80,12 @@
 
             UpdateColumnHeaders(report);
 
+            var totals = new PartTotals();
+
             foreach (var part in report.Project.SimpleSectionProperties.Parts)
             {
                 var m = part.Material;
+                totals.Add(part.Properties.Area, part.Properties.CentroidX, part.Properties.CentroidY);
                 
                 var row = AddRow();
                 int i = 0;
@@ -95,15 +107,81 @@
             }
 
 
+            AddTotalRow(totals);
+
             return true;
         }
 
         public override string Footnote => mFootnote;
 
+        private void AddTotalRow(PartTotals totals)
+        {
+            // A single part is the whole shape already, so a total would only repeat its row.
+            if (totals.Count < 2) return;
+
+            var row = AddRow();
+            int i = 0;
+            row.AddCell(i++, TotalRowName, "");
+            // Material, E and n
+            row.AddCell(i++, NoTotal, "");
+            row.AddCell(i++, NoTotal, "");
+            row.AddCell(i++, NoTotal, "");
+            row.AddCell(i++, totals.Area, "");
+            // I1 and I2 refer to each part's own axes and cannot be added up.
+            row.AddCell(i++, NoTotal, "");
+            row.AddCell(i++, NoTotal, "");
+            if (totals.HasCentroid)
+            {
+                row.AddCell(i++, totals.CentroidX, "");
+                row.AddCell(i++, totals.CentroidY, "");
+                mFootnote = mFootnote == null ? TotalFootnote : mFootnote + "; " + TotalFootnote;
+            }
+            else
+            {
+                row.AddCell(i++, NoTotal, "");
+                row.AddCell(i++, NoTotal, "");
+            }
+            // IX and IY
+            row.AddCell(i++, NoTotal, "");
+            row.AddCell(i++, NoTotal, "");
+        }
+
+        /// <summary>
+        /// Running sums over the parts, from which the closing row is written.
+        /// </summary>
+        private class PartTotals
+        {
+            private double mAbsoluteArea;
+            private double mMomentX;
+            private double mMomentY;
+
+            public int Count { get; private set; }
+
+            public double Area { get; private set; }
+
+            // Areas that cancel out leave no centroid. The test is relative, so that rounding
+            // remainders are caught in any unit.
+            public bool HasCentroid => Math.Abs(Area) > 1e-9 * mAbsoluteArea;
+
+            public double CentroidX => mMomentX / Area;
+
+            public double CentroidY => mMomentY / Area;
+
+            public void Add(double area, double centroidX, double centroidY)
+            {
+                Count++;
+                Area += area;
+                mAbsoluteArea += Math.Abs(area);
+                mMomentX += area * centroidX;
+                mMomentY += area * centroidY;
+            }
+        }
+
         private void UpdateColumnHeaders(IProgramTextReport report)
         {
             // The footnote is cleared first so that a project that no longer has several moduli
-            // does not keep the old note.
+            // does not keep the old note, and so that the note AddTotalRow appends later does not
+            // pile up.
             mFootnote = null;
 
             // With several moduli, the Area, I1 and I2 headers get a star and the E/E_base note is
